The optimized badge disappears whenever its measurement is not optimized. An empty spot on the view does not tell the user that the measurement has lost its optimization: it looks the same as a view that has no badge at all. Let a view choose to keep the badge in place but grayed out while the measurement is not optimized, so that both states can be seen. The choice should be available in code and in the designer, and should take effect straight away if it is changed later. Views that do not ask for it must keep today's hiding behaviour.

The indicator has a single way of saying "not optimized", and that is to say nothing. OptimizedChangedHandler assigns m_measurement.Optimized directly to labelOptimized.Visible, so the image is either there or gone. That is compact, but it makes absence carry meaning, and absence is easy to miss. Someone who does not already know that a badge belongs in that spot learns nothing from the blank.

The cause is that one boolean drives one property. With Optimized true, Visible becomes true; with Optimized false, Visible becomes false, and no other aspect of the label is involved. To show the negative state I need a second visual property, plus a way for the owning view to say that it wants that presentation.

The label already offers what I need. A Windows Forms Label that is disabled paints its image in the grayed-out style, so switching Enabled on labelOptimized gives a dimmed badge from the image it already has. The alternative is a second image resource for the negative state, but that means new artwork and a resource entry to keep in step with the first. Painting the gray version by hand would repeat what the framework does on its own.

For the option itself I prefer a small enum, NotOptimizedDisplayMode with Hide and Dim, to a boolean. A boolean would do the job, but in the property grid and in calling code a named value says what the user will see, whereas true or false sends the reader to the documentation. I nest the enum in the control because it has no meaning away from it. The property is NotOptimizedDisplay, with Category, DefaultValue and Description attributes so that it reads properly in the designer and is not serialized while it holds the default.

The default has to be Hide. The shared view base creates the indicator, keeps it in a protected field and assigns its Measurement, and it passes nothing else. That code must go on getting a badge that vanishes. Because the field is protected, a derived view that wants the dimmed badge can set the property on it without any change to the base.

Worked through with values, take a measurement whose Optimized is false. Under the present lines Visible becomes false and the spot is empty. Under the new lines with Hide, dim is false, so Enabled is false or not false, which is true, and Visible is false or false, which is false: the same empty spot. With Dim, dim is true, so Enabled becomes false and Visible becomes true, and the image stays in place in gray.

Now take Optimized as true. Today Visible becomes true. In the new lines both expressions start with optimized, so Enabled and Visible are both true in either mode and the badge is shown in full. The two modes therefore differ only while the measurement is not optimized, which is exactly the scope the option should have.

Enabled has to be assigned in both modes, not only in Dim. Suppose a view runs with Dim, the measurement is not optimized, and the view then switches to Hide. If Hide left Enabled alone, the label would be hidden while still disabled, and when the measurement became optimized again the badge would come back gray. Computing both properties on each pass means no state is left behind by an earlier mode. I also read Optimized once into a local, so that the two assignments cannot disagree if the value changes between them.

Changing the option later needs its own refresh. The measurement knows nothing about how the badge is drawn, so it has no reason to signal when the mode changes. The setter therefore calls OptimizedChangedHandler itself after storing the value, and skips that when the value is the same as before. Reusing the handler keeps the rule for the label in one place. The setter touches the label directly, so it belongs on the UI thread, as is usual for a control property.

Order of assignment matters little, and I want it to stay that way. If a view picks Dim before it assigns Measurement, the handler finds m_measurement null and leaves the label alone; the mode is stored and is used at the first update once a measurement is there. The constructor comment currently says the label keeps its designer default visibility until then. That remains true, but a reader could now expect Dim to gray the badge from the start, so the comment should speak of appearance and say that the chosen mode does not alter it. I considered dimming without a measurement, but gray should mean that a measurement reports not optimized, not that nobody has been asked.

One limit comes with using Enabled. A control inside a disabled parent also counts as disabled, so if a view disables the whole container, an optimized badge is painted gray as well. That already happens to the label today, but in Dim mode gray carries a meaning, so a view that disables its container should bear it in mind. I accept this, because the rest of such a view is grayed out too. A value outside the enum behaves as Hide, since the handler compares only with Dim, and that is a harmless fallback.

Tests should use a stub measurement with a settable Optimized and look at the child label. They should pin that the default mode gives a hidden label for false and a visible, enabled one for true; that Dim gives a visible, disabled label for false and a visible, enabled one for true; that switching the mode while Optimized is false updates the label at once in both directions; and that going from Dim to Hide and then to an optimized measurement leaves the badge enabled. Choosing the mode before the measurement should end in the same state as the reverse order. Visible also depends on the parent chain, so the control has to sit on a shown form for those checks to mean anything.

@@ -8,6 +8,8 @@
     /// <summary>
     /// OptimizedIndicator is a UserControl which shows an "Optimized"
     /// image based on the optimization state of a particular measurement.
+    /// While the measurement is not optimized the image is hidden, or
+    /// grayed out if NotOptimizedDisplay is set to Dim.
     /// </summary>
     public class OptimizedIndicator : System.Windows.Forms.UserControl
     {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The indicator does nothing until Measurement is assigned; before that the label keeps
-        /// its designer default visibility.
+        /// its designer default appearance, whichever NotOptimizedDisplay is chosen.
         /// </summary>
         public OptimizedIndicator()
         {
@@ -77,6 +79,25 @@
 		}
         #endregion
         //===================================================================================================
+        #region Public Types
+        /// <summary>
+        /// Ways in which the indicator can present a measurement that is
+        /// not optimized.
+        /// </summary>
+        public enum NotOptimizedDisplayMode
+        {
+            /// <summary>
+            /// The image is hidden.
+            /// </summary>
+            Hide,
+
+            /// <summary>
+            /// The image stays in place and is grayed out.
+            /// </summary>
+            Dim
+        }
+        #endregion Public Types
+        //===================================================================================================
         #region Public Methods
 
         /// <summary>
@@ -95,6 +116,34 @@
                 Initialize();
             }
         }
+
+        /// <summary>
+        /// Gets or sets how the indicator looks while the measurement is
+        /// not optimized. The default is to hide the image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(NotOptimizedDisplayMode.Hide)]
+        [Description("How the indicator looks while the measurement is not optimized.")]
+        public NotOptimizedDisplayMode NotOptimizedDisplay
+        {
+            get
+            {
+                return m_notOptimizedDisplay;
+            }
+            // May be set before or after Measurement. Without a measurement the value is only
+            // stored and is used by the first update.
+            set
+            {
+                if(m_notOptimizedDisplay != value)
+                {
+                    m_notOptimizedDisplay = value;
+
+                    // The measurement does not signal a change of display mode, so the label is
+                    // updated here.
+                    OptimizedChangedHandler();
+                }
+            }
+        }
         #endregion Public Methods
         //===================================================================================================
         #region Private Methods
@@ -149,9 +198,15 @@
             // been torn down.
             if(m_measurement != null && !m_disposed)
             {
-                // The badge shows the optimized image only while the measurement reports Optimized
-                // as true and hides it otherwise.
-                this.labelOptimized.Visible = m_measurement.Optimized;
+                bool optimized = m_measurement.Optimized;
+                bool dim = (m_notOptimizedDisplay == NotOptimizedDisplayMode.Dim);
+
+                // The badge shows the optimized image while the measurement reports Optimized as
+                // true. Otherwise it is hidden, or in Dim mode left visible but disabled, which
+                // makes the label paint its image grayed out. Both properties are set every time
+                // so that a change of mode leaves nothing behind.
+                this.labelOptimized.Enabled = optimized || !dim;
+                this.labelOptimized.Visible = optimized || dim;
             }
         }
         #endregion Private Methods
@@ -170,6 +225,8 @@
         private IMeasurement m_measurement;
         private bool m_initialized = false;
 
+        private NotOptimizedDisplayMode m_notOptimizedDisplay = NotOptimizedDisplayMode.Hide;
+
         #endregion Private Fields
         //===================================================================================================
     }
